The settings reply test says that all fourteen fields must be present, but it only tries a reply with Donem left out. If any of the other thirteen became optional by accident, nothing would fail. We want every field covered as a missing one, each reported under its own name and apart from the test that reads a complete reply, so that a failure shows which field is affected.

The settings test currently does two jobs. It feeds GetSettingsCommand a complete reply and checks three of the parsed values, then feeds it a second reply without Donem and expects a NullReferenceException. Its opening comment makes a wider claim, that all fourteen fields must be present, yet only one of the fourteen is ever taken away. If the command began to read FirmaNo leniently and returned an empty value when the element is absent, the test would still pass, because the complete reply still gives FirmaNo-d and the short reply still fails on Donem.

I want the check for a missing field to run once per field. The natural form is a theory whose rows come from the same list that builds the reply. I could write fourteen InlineData lines, but then the names would stand in two places, and a field added to the reply could be forgotten in the rows. A loop inside the existing fact would be shorter, but it would stop at the first field that fails to throw and would not say which one it was. With a theory, the runner names the field in each case and the others still run. For that, the list and the small XML builder have to move from locals of the fact to static members of the class, since both tests need them.

Take two inputs. For a reply without Donem, today's assertion expects NullReferenceException, and the new theory expects the same in its Donem row, so that check is kept. For a reply without FirmaNo, today's test never sends anything of the kind; under the theory it becomes a row of its own and must throw as well. The SqlServer row is the most interesting one. The builder always appends a second A child holding SqlServer with the value ikinci, so leaving the field out of the first child also pins down that the command does not fall back to the second. The complete reply still has to give SqlServer-d, as now.

Each row first sends the complete reply to its command and then the short one. That keeps the sequence the present test uses, where the command has already parsed a good reply, and it ties the exception to the one absent element and not to something wrong in the reply as a whole. I do not assert what Ayarlar holds after the failure, because nothing here states whether the earlier values survive.

The fact keeps its assertions on CommandText and the three values, but its name loses the part about missing fields, since the theory now carries that. Anyone who runs it through a name filter would notice. That the other thirteen fields throw the same exception type rests on the existing comment and on how Donem behaves; it is probably so, but it has to be confirmed by running the theory. I leave the remaining eleven property values unasserted, as their exact names on the settings object would need checking first.

@@ -137,26 +137,47 @@
         Assert.Empty(komut.Kullanicilar);
     }
 
+    /// <summary>The fourteen fields of a settings reply, all of which must be present.</summary>
+    private static readonly string[] AyarAlanlari = { "SqlServer", "SqlUser", "SqlPassword", "LogoDatabase", "LogoFirmaDatabase", "Firma", "Donem", "FirmaNo",
+        "DonemNo", "SolretorDatabase1", "SolretorDatabase2", "ObjectFlag", "ObjectUser", "ObjectPassword" };
+
+    /// <summary>One theory row per settings field.</summary>
+    public static IEnumerable<object[]> AyarAlaniSatirlari => AyarAlanlari.Select(a => new object[] { a });
+
+    /// <summary>
+    /// Builds a settings reply whose first A child holds the given fields. Each field's value is its
+    /// name plus "-d", for example SqlServer-d, which makes a wrong field mapping visible. The second
+    /// A child always holds only SqlServer, with the value "ikinci".
+    /// </summary>
+    private static string AyarlarXml(IEnumerable<string> alanlar)
+        => "<R><A>" + string.Concat(alanlar.Select(x => $"<{x}>{x}-d</{x}>")) + "</A><A><SqlServer>ikinci</SqlServer></A></R>";
+
     [Fact]
-    public void Ayarlar_ilk_cocuktan_okunur_eksik_alan_atar()
+    public void Ayarlar_ilk_cocuktan_okunur()
     {
-        // All fourteen fields must be present. Only the first A child is read, so the second
-        // child's SqlServer value "ikinci" is ignored.
-        var alanlar = new[] { "SqlServer", "SqlUser", "SqlPassword", "LogoDatabase", "LogoFirmaDatabase", "Firma", "Donem", "FirmaNo",
-            "DonemNo", "SolretorDatabase1", "SolretorDatabase2", "ObjectFlag", "ObjectUser", "ObjectPassword" };
-        // Each field's value is its name plus "-d", for example SqlServer-d, which makes a wrong
-        // field mapping visible.
-        string Xml(IEnumerable<string> a) => "<R><A>" + string.Concat(a.Select(x => $"<{x}>{x}-d</{x}>")) + "</A><A><SqlServer>ikinci</SqlServer></A></R>";
+        // Only the first A child is read, so the second child's SqlServer value "ikinci" is ignored.
         var komut = new GetSettingsCommand();
 
-        komut.OnReceiveMessage(Xml(alanlar));
+        komut.OnReceiveMessage(AyarlarXml(AyarAlanlari));
 
         // This command sends empty text as its request.
         Assert.Equal("", komut.CommandText);
         Assert.Equal(("SqlServer-d", "FirmaNo-d", "ObjectPassword-d"), (komut.Ayarlar.SqlServer, komut.Ayarlar.FirmaNo, komut.Ayarlar.ObjectPassword));
-        // Leaving out Donem throws NullReferenceException, so a missing element is not treated as
-        // an empty value.
-        Assert.Throws<NullReferenceException>(() => komut.OnReceiveMessage(Xml(alanlar.Where(a => a != "Donem"))));
+    }
+
+    /// <summary>
+    /// Leaving out any single field throws NullReferenceException, so a missing element is not
+    /// treated as an empty value. For SqlServer, the second A child must not fill the gap either.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AyarAlaniSatirlari))]
+    public void Ayarlarda_eksik_alan_atar(string eksik)
+    {
+        // The complete reply is accepted first, so only the missing field can cause the exception.
+        var komut = new GetSettingsCommand();
+        komut.OnReceiveMessage(AyarlarXml(AyarAlanlari));
+
+        Assert.Throws<NullReferenceException>(() => komut.OnReceiveMessage(AyarlarXml(AyarAlanlari.Where(a => a != eksik))));
     }
 
     [Fact]
